When a run gets a new measurement, the speed to the NAS and the download speed are worked out by the same arithmetic written out twice, and the time left repeats part of it again. A later fix to one could easily miss the other, and the window would then show two speeds that don't compare. State each rule once, and keep every figure shown exactly as it is.

When a newer report arrives, the code works out two rates, `nas` and `down`, from the growth in `ToNas` and `Downloaded`. Each is clamped at zero, divided by `MB` and divided by `dt`. It then smooths each rate over `recent`, with its own check for an empty list. `Left` repeats the clamp and the `MB` division for the bytes still needed. So there are really two rules here, how bytes become megabytes and how the speed now is taken from the samples, but one is written three times and the other twice. The two speeds are meant to be comparable: the app sums both across active runs and shows one or the other on a strip, so they should not be able to drift apart.

I give each rule a small private helper. `Megabytes` does the clamp and the division, and the callers still divide by `dt` or by `speed` themselves, because those divisors mean different things. `SpeedNow` takes the samples and a selector for which speed to read. A single helper returning both speeds as a pair would remain an option, but it would still have two averages inside it, so the selector removes more. `speed` stays a local because `Left` needs it as well, while the download speed is used once and can go straight into the initializer.

The case to be careful with is the empty one. The first sample kept is skipped, so if the gap between two reports is longer than `Window`, only the new sample survives the filter and nothing is left to average. Today the count check turns that into 0. In `SpeedNow`, `DefaultIfEmpty` supplies a single 0 before `Average`, which gives the same 0 and avoids the exception that averaging an empty sequence of doubles would throw. `Left` is then null, as now. One could argue that the lone sample's own rate should count here, but that would change what is shown, so I leave it.

Take a run whose only sample is at 1000 with nothing moved, and a report at 1010 with 100 MB to the NAS, 200 MB downloaded and 400 MB needed. The present lines give `nas` 10, `down` 20, the same two values as the speeds, and `Left` 300 / 10 = 30 seconds. The new lines give exactly those figures. If `ToNas` already exceeds `Need`, the clamp makes the remainder 0 both ways, so `Left` is 0 at any positive speed. `Megabytes` takes a double, so the byte difference is converted before the clamp and not after it, which makes no difference to the result.

Nothing changes for callers, since both helpers are private and the properties are filled as before. A test should pin the ordinary step above, checking both speeds and `Left`, with different amounts for the two directions so that a swapped selector would fail. A second should use a gap longer than `Window` and expect both speeds to be 0 and `Left` to be null, while the new sample still holds its own rates.

@@ -73,19 +73,17 @@
                 continue;
             }
             var dt = t - last;
-            var nas = Math.Max(0, run.ToNas - before.Run.ToNas) / MB / dt;
-            var down = Math.Max(0, run.Downloaded - before.Run.Downloaded) / MB / dt;
+            var nas = Megabytes(run.ToNas - before.Run.ToNas) / dt;
+            var down = Megabytes(run.Downloaded - before.Run.Downloaded) / dt;
             var samples = before.Samples.Append((T: t, Nas: nas, Down: down)).Where(s => s.T >= t - Window).ToList();
-            var recent = samples.Skip(1).TakeLast(Smooth).ToList();
-            var speed = recent.Count == 0 ? 0 : recent.Average(s => s.Nas);
-            var downSpeed = recent.Count == 0 ? 0 : recent.Average(s => s.Down);
+            var speed = SpeedNow(samples, s => s.Nas);
             merged[id] = new SpillLiveRun
             {
                 Run = run,
                 Samples = samples,
                 Speed = speed,
-                DownloadSpeed = downSpeed,
-                Left = speed > 0 ? Math.Max(0, run.Need - run.ToNas) / MB / speed : null,
+                DownloadSpeed = SpeedNow(samples, s => s.Down),
+                Left = speed > 0 ? Megabytes(run.Need - run.ToNas) / speed : null,
             };
         }
         foreach (var (id, gone) in shown)
@@ -104,4 +102,13 @@
         }
         return merged;
     }
+
+    /// <summary>A number of bytes in MB, never below zero.</summary>
+    private static double Megabytes(double bytes) => Math.Max(0, bytes) / MB;
+
+    /// <summary>One of the two speeds now: its average over the last samples. The first sample
+    /// kept is left out, and the speed is 0 when no other is there.</summary>
+    private static double SpeedNow(IReadOnlyList<(double T, double Nas, double Down)> samples,
+        Func<(double T, double Nas, double Down), double> speed) =>
+        samples.Skip(1).TakeLast(Smooth).Select(speed).DefaultIfEmpty().Average();
 }
